A developer's VirtualMachines are often assigned as a deferred query, such as a filter over all machines by DeveloperId. Because the property hands back whatever sequence it was given, every read re-runs that query: counting, checking for any, and looping each scan the full source again, for every developer on every rendering pass. Reads of a developer's machines should be cheap and repeatable, and there should be a way to get the count or emptiness without enumerating. Collections passed in, such as lists and arrays, should still be shared by reference.

Today VirtualMachines is a bare pass-through. The setter stores the IEnumerable<MyVirtualMachine> it receives and the getter returns that same reference. The field comment says so: later changes to the caller's collection show through. That works well when the caller passes a List or an array. It works badly when the caller passes a deferred LINQ query, because the stored object is not data but a recipe. Every enumeration of the getter's result runs the recipe again.

I expect the deferred case to be common. The header says VirtualMachines holds records whose own DeveloperId can point back to this developer. The obvious way for a data layer to fill the property is to filter a project-wide list of machines by that id and assign the filter without calling ToList. MyProject exposes an IEnumerable<MyDeveloper> Developers, so a page or report probably walks all developers of a project and reads each developer's machines, often more than once: a Count() for a header, a loop for the rows, maybe an Any() to decide whether to show a section.

Here is an example. A project has 40 developers and 500 machines, and each developer's VirtualMachines is a Where over those 500. Under the present lines, one read of every developer's machines costs 40 times 500, or 20,000 predicate calls. Counting and then looping doubles that, and each further read adds the same again. Under the new lines, each deferred sequence runs once when assigned, 500 calls per developer and 20,000 in total once. After that a count is a field read and a loop walks a list of just that developer's machines.

The fix belongs in the setter, because that is the only point where the class sees the sequence before anyone reads it. If the value already implements ICollection<MyVirtualMachine>, which covers List, arrays, HashSet and ReadOnlyCollection, I keep it by reference exactly as now. Its contents are already in memory, Count is cheap, and callers who mutate their list afterwards still see those changes. Anything else gets copied once into a List<MyVirtualMachine>, and both the getter and the count read that copy from then on. Null stays null.

I prefer this to materializing lazily on first read. Lazy materialization would need a flag and a second field holding the original sequence, and it would move the single enumeration to an unpredictable reader. That reader could be on a hot loop, or running after the data context that produced the query has gone away. Enumerating at assignment keeps the property's behaviour simple to state: what you read back is either your own collection or a fixed snapshot of your query. I also prefer it to copying every value, lists included. That would break the documented sharing that callers may rely on, and it would allocate for no gain when the input is already a collection.

I also add two read-only members, VirtualMachineCount and HasVirtualMachines. Callers can already write VirtualMachines.Count() once the value is a collection, and Enumerable.Count takes the ICollection fast path. But that still needs a null check, because the property can be null, and Any() still allocates an enumerator. The new members read the count straight from a second field, typed as ICollection<MyVirtualMachine>, that holds the same object as virtualMachines. So there is no cast on each read, no enumerator, and no null dance for the caller. Both report zero and false when nothing has been assigned.

Keeping two fields that point at one object is only safe if the setter is the only writer. Both fields are private, and the setter assigns both from a single call to the new private helper. The IEnumerable field is set to the very collection the helper returns, so they cannot drift apart.

There are edge cases to think through. When a caller passes a List and then adds to it, the count follows, because it reads List.Count on the shared reference rather than a stored number. I avoided caching an int for exactly that reason. An array passed in reports its length. A one-shot sequence, such as an iterator with side effects or a stream read from a data reader, is now enumerated exactly once. Before, it was enumerated once per read and could give different or empty results the second time, so this is a correctness improvement as well. An empty query becomes an empty list, not null, so VirtualMachines reads as an empty sequence and the count is zero. That matches what enumerating the query would have given.

The visible behaviour changes need to be named, and the task implies them. First, a deferred query assigned to VirtualMachines no longer tracks later changes to its source: machines added to the project-wide list after assignment will not appear for that developer until the property is assigned again. Second, an exception thrown while enumerating the query now surfaces at assignment rather than at the first read. Third, the getter returns a List for deferred inputs instead of the query object. A caller that cast the result back to a specific query type would notice, though I think that is unlikely. The single line under uses, MyProject's Developers property, is untouched and compiles as before.

Two comments become false and have to change. The file header says every property is a direct pass-through that stores any value exactly as given. That no longer holds for VirtualMachines, so the header now says which properties pass through and what VirtualMachines does instead. The field comment claims the getter always returns the stored reference. I rewrite it to say that collections are kept by reference and other sequences are copied once. The new field and members get short summaries of their own, since warning 1591 is suppressed and nothing else would explain them.

I considered whether new imports are needed. List and ICollection<T> both come from System.Collections.Generic, which the file already imports, and the copy uses the List constructor rather than ToList. So System.Linq is not required, and I leave the existing using lines, including System.Web, as they are.

A test should pin down the following. Assigning a List keeps reference equality with the getter's result, and the count follows a later Add. Assigning a Where query over a list runs the predicate once per source element at assignment, and not again on repeated reads, which a counting predicate can show. After assigning such a query, adding to the source list does not change the developer's machines. Assigning null gives a null getter, a count of zero and a false HasVirtualMachines. An empty query gives a non-null empty sequence with a count of zero. Assigning an array of three gives a count of three without enumeration.

@@ -1,6 +1,8 @@
 /*
- * Holds one developer's record as plain mutable properties, each a direct pass-through to a
- * private field with no checks, so any value is stored exactly as given. ProjectId links the
+ * Holds one developer's record as plain mutable properties. All but VirtualMachines are direct
+ * pass-throughs to a private field with no checks, so any value is stored exactly as given.
+ * VirtualMachines keeps a collection by reference but copies any other sequence once when it is
+ * assigned, so repeated reads and counts never re-run a deferred query. ProjectId links the
  * developer to a project by number, and VirtualMachines holds MyVirtualMachine records whose own
  * DeveloperId can point back here; nothing in this class keeps those ids in step. Warning 1591 is
  * suppressed, so these public members carry no XML docs without compiler warnings.
@@ -30,10 +32,18 @@
         private decimal? salary; //Income
 
         /// <summary>
-        /// The getter returns the same reference the setter stored, so later changes to the
-        /// caller's collection show through here.
+        /// A sequence that is already a collection (list, array, set) is kept by reference, so
+        /// later changes to the caller's collection show through here. Any other sequence, such as
+        /// a deferred query, is copied into a list once when assigned, so reading it again does
+        /// not re-run the query.
         /// </summary>
         private IEnumerable<MyVirtualMachine> virtualMachines;
+
+        /// <summary>
+        /// The same object as virtualMachines seen as a collection, so its size is read without
+        /// enumerating. Null whenever virtualMachines is null.
+        /// </summary>
+        private ICollection<MyVirtualMachine> virtualMachineCollection;
 
         public int DeveloperId
         {
@@ -113,8 +123,51 @@
             }
             set
             {
-                virtualMachines = value;
+                virtualMachineCollection = ToCollection(value);
+                virtualMachines = virtualMachineCollection;
             }
+        }
+
+        /// <summary>
+        /// Number of virtual machines, read from the stored collection without enumerating it.
+        /// Zero when none are assigned.
+        /// </summary>
+        public int VirtualMachineCount
+        {
+            get
+            {
+                return virtualMachineCollection == null ? 0 : virtualMachineCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one virtual machine is assigned, without enumerating.
+        /// </summary>
+        public bool HasVirtualMachines
+        {
+            get
+            {
+                return VirtualMachineCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns collections as they are and copies any other sequence into a list once.
+        /// </summary>
+        private static ICollection<MyVirtualMachine> ToCollection(IEnumerable<MyVirtualMachine> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            ICollection<MyVirtualMachine> collection = value as ICollection<MyVirtualMachine>;
+            if (collection != null)
+            {
+                return collection;
+            }
+
+            return new List<MyVirtualMachine>(value);
         }
     }
 }
